The alarm details editor loses the user's place whenever its lists are refilled. Pick another channel and the alarm list jumps back to its first alarm; refill the modules and the module, channel and alarm all return to the first item. Writing the text for one alarm across many channels means finding that alarm again every time.

The editor should stay on the same module, channel and alarm after a refill whenever the new list still has them, even at a different position. Where it does not, the first item should be selected, as now.

The three fill methods share one habit. Each empties its combo box, fills it again and, if anything was added, sets SelectedIndex to 0. Nothing about the previous selection is read before the emptying, so no refill can return to it. The habit is harmless the first time the form fills, when there is no earlier selection, and a nuisance every time after that.

The alarm list suffers most. PopulateAlarmType runs for whichever channel is selected, and it always ends on the first alarm. Someone describing the same alarm for ten channels picks a channel, finds the alarm again, types, and repeats. The tool also keeps one editor in a readonly field rather than creating one per use, so a later PopulateModules call probably meets lists the user has already been working in, and it throws that place away as well.

What I want is for each refill to remember what was selected, fill the list, and look the same thing up again. The important question is what "the same thing" means, because a position is not an identity. A module added ahead of the selected one shifts every later index, and two channels can offer different alarms, so restoring the old SelectedIndex would sometimes land quietly on the wrong item. In an editor whose text box is filed under the selected alarm, that would be worse than going back to the first.

So I match on the data. A module is identified by its dipswitch. A channel is identified by its type together with the 16-bit address at offset 36 of its record, the same value PopulateAlarmType copies into dipswitchChannel. An alarm is identified by its alarmId. Matching on the displayed text would be shorter, but names can repeat or be edited, and a renamed channel is still the same channel.

Take the alarm list first. Suppose the current channel offers alarm ids 5, 9 and 12, the user is on 12 at position 2, and the next channel offers only 9 and 12. Today SelectedIndex becomes 0 and the editor shows alarm 9. With the lookup, SelectedAlarmId returns 12 before the list is cleared, FindAlarm finds it at position 1, and the editor stays on alarm 12. Reusing position 2 would have been out of range for a two-item list.

Now the modules. Suppose the dipswitches are 1, 2 and 3, the module with 3 is selected, and by the next refill a module with dipswitch 0 has been placed in front. Today the selection goes to position 0, the new module. With the change, SelectedDipswitch returns 3 and FindModule returns position 3, so the user is still on the same module. If the module with dipswitch 3 has gone, FindModule returns 0 and the outcome is what it is today.

For channels I compare the whole address, not just its low byte. The high byte is the dipswitch, so moving to a module with a different dipswitch never matches the old channel and starts at that module's first channel, as it does now. Carrying channel 4 of one module over to channel 4 of another is tempting, but the two need have nothing in common, and I would rather not guess. The alarm id is still carried across, because the same id means the same alarm wherever it appears.

The order of reading matters. A channel's combo item holds its name, its type and an Index into one of the g_ vectors, but not its address, so the selected channel's address has to be read while those vectors still hold their old records. That is why the kept values are taken at the very top of each method, before Items.Clear and VectorBody.Clear. They are plain numbers, so nothing points into a cleared vector afterwards.

Reading a selected channel's address needs the same choice of vector that PopulateAlarmType makes in a nested conditional. I do not want that choice written twice, so it moves into ChannelRecord, which both the alarm fill and the address lookup use. The mapping is unchanged: meters, ACMI contactors and SI channels each go to their own vector, and any other type reads the output list.

With nothing selected, the kept values are ones that cannot match. SelectedDipswitch and SelectedAlarmId return -1, which no dipswitch or alarm id equals, and keptType starts at -1. SelectedAlarmId also relies on a SelectedIndex of -1 becoming a very large uint that fails the size check, the same trick used where m_LastAlarmIndex is set. Every finder returns 0 when it finds nothing, and the existing Items.Count checks still keep an empty list from being given an index.

Duplicates resolve to the first match. If two modules share a dipswitch, a module refill may move from the second to the first. That is no worse than today, which always goes to the first item of all. The alarm memory is also only one step deep: passing through a channel that lacks the chosen alarm falls back to its first alarm, and that becomes the one carried on. Remembering an older wish would need separate state and a way to tell the user's choice from the program's, which I do not think is worth it here.

I assign SelectedIndex exactly once per refill, with the final position, rather than setting 0 and then correcting it. Setting the index raises the combo's change event, and two assignments would give the form's handlers an extra pass through an alarm nobody chose. The handlers should react to a non-zero position just as they do to 0, but it still has to be checked that they do not file the old text while a refill is under way. If a handler happens to call PopulateAlarmType again during a channel refill, the second pass reads back the alarm the first one settled on and keeps it.

After the alarm list is filled, m_LastAlarmIndex is still taken from cbAlarmType.SelectedIndex, and the text is still loaded through that index. The text box therefore follows the kept alarm with no further work, and it shows that alarm's text for the newly selected channel, not the text of the one just left.

A test should fill the editor, select a later alarm, move to another channel of the same kind, and check that the alarm name is unchanged although the channel differs. A second should move to a channel without that alarm and expect the first one. A third should select a module and channel, put a new module ahead in the configuration, refill, and expect the same dipswitch and address at a shifted position. A fresh editor should still open on the first item of every list.

@@ -5,7 +5,9 @@
  * UpdateCurrentAlarm files edited text back under an alarm. For modules and channels, each combo
  * item's Index is its record's position in the matching g_ vector, because both are cleared and
  * filled together. m_Updating is set while PopulateModules and LoadAlarmDetailsFile change the
- * lists and text.
+ * lists and text. Each refill selects again what was selected before it, if the new list still has
+ * it, and the first item otherwise: a module is matched by its dipswitch, a channel by its type and
+ * address, and an alarm by its id, because positions can shift between refills.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
             // m_Updating stays set across the whole refill, including the channel and alarm lists
             // filled below.
             m_Updating = true;
+            // Read before the list is emptied; the selected item's Index refers to the old records.
+            int keptDipswitch = SelectedDipswitch();
             cbModules.Items.Clear();
             VectorBody.Clear(g_ModuleConfigs);
             for (uint i = 0; i < Module1.ModuleCount(); i++)
@@ -60,7 +64,7 @@
             }
             if (cbModules.Items.Count > 0)
             {
-                cbModules.SelectedIndex = 0;
+                cbModules.SelectedIndex = FindModule(keptDipswitch);
             }
             PopulateChannels();
             m_Updating = false;
@@ -69,6 +73,15 @@
         // The meters, ACMI contactors, SI channels and output channels of the selected module.
         private unsafe void PopulateChannels()
         {
+            // The selected channel's address is read while the vectors still hold its record. A type
+            // of -1 matches no channel.
+            int keptType = -1;
+            ushort keptAddress = 0;
+            if (cbSelectedChannel.SelectedItem is tComboDataStore kept)
+            {
+                keptType = kept.Type;
+                keptAddress = ChannelAddress(kept);
+            }
             cbSelectedChannel.Items.Clear();
             VectorBody.Clear(g_MeterConfigs);
             VectorBody.Clear(g_ACMIContactorConfigs);
@@ -91,7 +104,9 @@
             }
             if (cbSelectedChannel.Items.Count > 0)
             {
-                cbSelectedChannel.SelectedIndex = 0;
+                // The address includes the dipswitch, so a module with another dipswitch starts at
+                // its first channel.
+                cbSelectedChannel.SelectedIndex = FindChannel(keptType, keptAddress);
             }
             PopulateAlarmType();
         }
@@ -115,19 +130,99 @@
             }
         }
 
+        // The dipswitch of the selected module, or -1 when no module is selected.
+        private unsafe int SelectedDipswitch()
+        {
+            return cbModules.SelectedItem is tComboDataStore module
+                ? g_ModuleConfigs->at(module.Index).dipswitch
+                : -1;
+        }
+
+        // The position of the first module with this dipswitch, or 0 when no module has it.
+        private unsafe int FindModule(int dipswitch)
+        {
+            for (int i = 0; i < cbModules.Items.Count; i++)
+            {
+                if (g_ModuleConfigs->at(i).dipswitch == dipswitch)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // The record behind an item of the channel list.
+        private unsafe byte* ChannelRecord(tComboDataStore channel)
+        {
+            uint i = (uint)channel.Index;
+            // The item's Type selects the vector its Index refers to; any type other than meter,
+            // contactor or SI channel reads the output list.
+            if (channel.Type == tComboDataStore.Meter)
+            {
+                return VectorBody.At(g_MeterConfigs, i, MeterVector.ElementSize);
+            }
+            if (channel.Type == tComboDataStore.ACMIContactor)
+            {
+                return VectorBody.At(g_ACMIContactorConfigs, i, ContactorVector.ElementSize);
+            }
+            if (channel.Type == tComboDataStore.SIChannel)
+            {
+                return VectorBody.At(g_SIChannelConfigs, i, ee.ElementSize);
+            }
+            return VectorBody.At(g_OIChannelConfigs, i, ef.ElementSize);
+        }
+
+        // The dipswitch << 8 | channel address of an item of the channel list.
+        private unsafe ushort ChannelAddress(tComboDataStore channel)
+        {
+            return *(ushort*)(ChannelRecord(channel) + 36);
+        }
+
+        // The position of the first channel with this type and address, or 0 when none matches.
+        private int FindChannel(int type, ushort address)
+        {
+            for (int i = 0; i < cbSelectedChannel.Items.Count; i++)
+            {
+                if (cbSelectedChannel.Items[i] is tComboDataStore channel && channel.Type == type && ChannelAddress(channel) == address)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // The id of the selected alarm, or -1 when no alarm is selected.
+        private unsafe int SelectedAlarmId()
+        {
+            // A SelectedIndex of -1 becomes 4294967295 here and fails the size check.
+            uint index = (uint)cbAlarmType.SelectedIndex;
+            return index < VectorBody.Size(g_AlarmInfo)
+                ? ((tAlarmInfo*)VectorBody.At(g_AlarmInfo, index, sizeof(tAlarmInfo)))->alarmId
+                : -1;
+        }
+
+        // The position of the alarm with this id, or 0 when the channel does not have it.
+        private unsafe int FindAlarm(int alarmId)
+        {
+            for (uint i = 0; i < VectorBody.Size(g_AlarmInfo); i++)
+            {
+                if (((tAlarmInfo*)VectorBody.At(g_AlarmInfo, i, sizeof(tAlarmInfo)))->alarmId == alarmId)
+                {
+                    return (int)i;
+                }
+            }
+            return 0;
+        }
+
         private unsafe void PopulateAlarmType()
         {
+            // Kept across channels, so one alarm's text can be entered for channel after channel.
+            int keptAlarmId = SelectedAlarmId();
             cbAlarmType.Items.Clear();
             VectorBody.Clear(g_AlarmInfo);
             if (cbSelectedChannel.SelectedItem is tComboDataStore channel)
             {
-                uint i = (uint)channel.Index;
-                // The item's Type selects the vector its Index refers to; any type other than
-                // meter, contactor or SI channel reads the output list.
-                byte* record = channel.Type == tComboDataStore.Meter ? VectorBody.At(g_MeterConfigs, i, MeterVector.ElementSize)
-                    : channel.Type == tComboDataStore.ACMIContactor ? VectorBody.At(g_ACMIContactorConfigs, i, ContactorVector.ElementSize)
-                    : channel.Type == tComboDataStore.SIChannel ? VectorBody.At(g_SIChannelConfigs, i, ee.ElementSize)
-                    : VectorBody.At(g_OIChannelConfigs, i, ef.ElementSize);
+                byte* record = ChannelRecord(channel);
                 tAlarmInfo alarm = default;
                 alarm.channelType = (byte)channel.Type;
                 alarm.dipswitchChannel = *(ushort*)(record + 36);
@@ -145,7 +240,7 @@
             }
             if (cbAlarmType.Items.Count > 0)
             {
-                cbAlarmType.SelectedIndex = 0;
+                cbAlarmType.SelectedIndex = FindAlarm(keptAlarmId);
             }
             // With no alarms, SelectedIndex is -1, which cast to uint is 4294967295; that fails
             // the size checks, so the text box is emptied and UpdateCurrentAlarm ignores the
